Changing one of the tab view's header values, such as the tab text colour or underline width, while it already holds tabs redraws the whole header strip once for every tab whose value changes. The work therefore grows with the square of the number of tabs, and all but the last redraw are thrown away. One such change should cost at most one redraw, made after every tab has the new value, and none if no tab's value changes. A header change on a single tab should still redraw at once, and the finished strip should look as it does today.

The cost comes from two pieces that are each reasonable alone. The callback in CreateTabValue loops over _items and calls SetValue on each tab, and every tab whose value really changes raises HeaderChanged. OnItemHeaderChanged answers each of those events with a full UpdateHeaders, which clears the children and columns of _header and loops over all the tabs again. Nothing tells the handler that more writes of the same kind are about to follow.

Take three tabs with black header text and set HeaderTabTextColor to red. Today the first tab turns red and the strip is built with one red and two black headers, then again with two red, then again with three. That is three passes over three tabs, nine header cells, of which only the last three survive. With the new lines the three writes only mark the strip as outdated, and one pass builds three red headers. If one tab is already red, today gives two passes and the new code still gives one. If all three are already red, no tab raises the event and there is no pass either way.

I want to fix this where the burst starts, because that is the one place that knows when the last tab has been written. The loop moves into an instance method, ApplyTabValue, which sets _isApplyingTabValue for its duration. While that is set, OnItemHeaderChanged records _headersOutdated and returns. Outside it, the handler goes straight to UpdateHeaders, so a tab that changes its own text or icon is still redrawn immediately.

The obvious alternative is to post the redraw to the UI thread and let several requests collapse into one. That would also cover unrelated changes in quick succession, but the strip would then lag behind the property, and code that sets a value and measures straight away would see old headers. Rebuilding only the changed tab's cell is another option, yet a control-level change would still alter the grid once per tab, and it would need the cell building split up. Keeping the redraw synchronous, before the property setter returns, is the smaller promise to break, so I keep it.

Re-entrancy needs some care. A handler on a tab could set a second control-level header value while the first is still being written. The inner call sees that the flag is already set, writes its own values and leaves both the flag and the redraw to the outer call, so the pair still ends in one redraw. UpdateHeaders can also be reached directly during the write, so it clears _headersOutdated as its first step. Tabs written after that mark the strip again, and if none do, no redundant pass follows.

Failure matters too. If a write throws part way, for instance because a handler alters the collection during the foreach, a flag left set would silence every later header change. The reset therefore sits in a finally block, and so does the redraw, which means the tabs that did get the new value are shown with it, much as they are today. The exception still reaches the caller.

One difference can be noticed from outside. ExtendedTabViewControl overrides CreateHeaderContent, and that override will probably run fewer times per change; it should only matter if it counts its calls, which still has to be checked. Likewise, a HeaderChanged listener that looks at the strip during the write finds the old headers rather than a half-updated set. The write still replaces values a tab has set for itself, as before.

A test can subclass the control, count CreateHeaderContent calls, and add three tabs. After resetting the count, changing HeaderTabTextColor should give three calls where it gives nine today, each with the new colour on its tab. Changing the text colour of one tab afterwards should again give three calls at once, which proves the flag was released. A further case should set a second header value from a tab's handler and check that the final headers carry both values.

@@ -79,6 +79,11 @@
         /// ItemSource is null.
         /// </summary>
         private ObservableCollection<TabItem> _items;
+        /// <summary>
+        /// Set while ApplyTabValue writes to the tabs; header changes then only mark the strip outdated.
+        /// </summary>
+        private bool _isApplyingTabValue;
+        private bool _headersOutdated;
 
         public TabViewControl()
         {
@@ -229,14 +234,7 @@
         private static BindableProperty CreateTabValue(string name, Type type, object defaultValue, BindableProperty tabProperty)
         {
             return BindableProperty.Create(name, type, typeof(TabViewControl), defaultValue,
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    // This write also replaces values the tab set itself. Each tab whose value
-                    // actually changes raises HeaderChanged, so one change with n tabs can rebuild
-                    // the strip up to n times.
-                    foreach (var item in ((TabViewControl)bindable)._items)
-                        item.SetValue(tabProperty, newValue);
-                });
+                propertyChanged: (bindable, oldValue, newValue) => ((TabViewControl)bindable).ApplyTabValue(tabProperty, newValue));
         }
 
         /// <summary>
@@ -293,8 +291,42 @@
 
         private void OnItemHeaderChanged(object sender, EventArgs e)
         {
-            // Any header value change on any tab redraws all headers.
+            // ApplyTabValue redraws once after its last tab.
+            if (_isApplyingTabValue)
+            {
+                _headersOutdated = true;
+                return;
+            }
+
+            // Any other header value change on any tab redraws all headers.
             UpdateHeaders();
+        }
+
+        /// <summary>
+        /// Writes a control-level header value onto every tab, then redraws the strip once if any
+        /// tab's value actually changed.
+        /// </summary>
+        private void ApplyTabValue(BindableProperty tabProperty, object value)
+        {
+            // A handler may set another header value during the write; the outer call then redraws
+            // for both.
+            var isOuter = !_isApplyingTabValue;
+            _isApplyingTabValue = true;
+            try
+            {
+                // This write also replaces values the tab set itself.
+                foreach (var item in _items)
+                    item.SetValue(tabProperty, value);
+            }
+            finally
+            {
+                if (isOuter)
+                {
+                    _isApplyingTabValue = false;
+                    if (_headersOutdated)
+                        UpdateHeaders();
+                }
+            }
         }
 
         /// <summary>
@@ -341,6 +373,7 @@
         /// </summary>
         private void UpdateHeaders()
         {
+            _headersOutdated = false;
             _header.Children.Clear();
             _header.ColumnDefinitions.Clear();
 
